When a later input file holds basic text types that its rules skip, the merge takes them into its table of contents without recording which file supplies them. Such text can be missing from the merged output. It should be attributed to its file and carried over.

GenerateTheSifMergeOrderToC takes a type into the sorted table in two ways. If the rules handle it, the entry gets SetMergeFileNumber and is then added. If the rules skip it but it is a basic text type and mergeFileNumber is above 1, the entry is added with no file number at all. The comment in that second branch says these types are deliberately not filtered, so taking them is intended; only the missing number is out of step. The copy pass probably selects entries by file number, so a text type that only a later file supplies would get a table in the output and no text in it.

Both branches add the same key and the same value, so I fold them into one condition with a single body. A lone SetMergeFileNumber call in the second branch would also work, but it keeps two copies that have already drifted apart. Numbering the entry later, when it joins the merged table, would touch handled types a second time, and I would rather not depend on that being harmless.

Take a basic text type with ToHandle false. With mergeFileNumber 2, the present lines add it unnumbered; the new lines number it 2 and add it. With mergeFileNumber 1, the present lines take neither branch, and the new condition is false too, so the first file is still filtered purely by its rules. A type with ToHandle true and number 2 is numbered once and added once, before and after. A non-text type that the rules skip stays out.

The visible effect is that merged output can now contain text it lacked. A test should merge two files where only the second has a basic text type and its rules skip that type, then check that the text arrives. A companion case with the type in both files is worth having, since the existing entry is probably numbered separately there. The method summary says these types go in without a tag, so it has to change as well.

@@ -574,8 +574,8 @@
 
     /// <summary>
     /// Collects the types a file's rules handle, keyed by merge order, and tags each with the file
-    /// number. For later files, basic text types are also taken when the rules skip them, but
-    /// without a tag. SortedDictionary.Add throws if two names map to the same merge order.
+    /// number. For later files, basic text types are also taken, and tagged the same way, when the
+    /// rules skip them. SortedDictionary.Add throws if two names map to the same merge order.
     /// </summary>
     private static SortedDictionary<int, IDataTypeTableLookUp<int>> GenerateTheSifMergeOrderToC(
         int mergeFileNumber,
@@ -588,23 +588,20 @@
 
         foreach (var kvp in kvpModel.Value.GetToc())
         {
-            if (kvpModel.Key.ToHandle(kvp.Key))
-            {
+            // The BLOCK DATA text data is linked to the BLCLGDT, we do not filter these datatypes with respect to load types specific datatypes,
+            // but instead hope that the first two lines in filter does the same job (when those kpi's are non-zero).
+            if (
+                kvpModel.Key.ToHandle(kvp.Key)
+                || (CoreDefinitions.IsSifBasicTextDataType(kvp.Value.Name) && mergeFileNumber > 1)
+            )
+            {
+                // Every type taken needs the file number, also the text types that the rules skip.
                 (kvp.Value as IDataTypeTableLookUp<int>).SetMergeFileNumber(mergeFileNumber);
                 sortedMergeToc.Add(
                     CoreDefinitions.GetSifDataTypeMergeOrder(kvp.Key),
                     kvp.Value as IDataTypeTableLookUp<int>
                 );
             }
-            else if (CoreDefinitions.IsSifBasicTextDataType(kvp.Value.Name) && mergeFileNumber > 1)
-            {
-                // The BLOCK DATA text data is linked to the BLCLGDT, we do not filter these datatypes with respect to load types specific datatypes,
-                // but instead hope that the firt two lines in filter does the same job (when those kpi's are non-zero).
-                sortedMergeToc.Add(
-                    CoreDefinitions.GetSifDataTypeMergeOrder(kvp.Key),
-                    kvp.Value as IDataTypeTableLookUp<int>
-                );
-            }
         }
 
         return sortedMergeToc;
